Writing plugin data to an order can fail when the caller holds an older copy of the order, for example one captured before an earlier write. The write should always apply to the order's current state, so that chained updates keep working instead of failing and returning null.

TrySetExternalData takes the caller's IOrder and passes that same instance to GetOrderExternalData, DeleteOrderExternalData and AddOrderExternalData. It then returns os.GetOrderById(order.Id) as the "updated order". Returning a re-read order shows that every write produces a new state of the order, and that the instance the caller passed in is outdated afterwards. Callers are likely to hold an instance from an event or from an earlier step. Editing operations in the front API probably reject an outdated order, so the call throws. The catch block then logs the error and returns null, and the value is never stored.

Consider a caller that got the order at revision 5, then stores a second key. After the first write the order is at revision 6. If the caller passes the revision-5 instance again, the add operation probably fails, and the method logs "An error occurred while setting ..." and returns null. After the fix, the method first calls os.GetOrderById(order.Id) and gets revision 6, and it applies the delete or add to that instance. The write succeeds and the caller gets the fresh order back, as the documentation promises.

I considered making every caller use the returned order. Callers cannot always do that, for example several independent handlers holding the same event snapshot. The helper already fetches by id at the end, so fetching at the start is the natural, local fix. The existence check in the null branch also has to run against the fresh instance, so that delete and check see the same state. The final GetOrderById stays as it is, because it still has to return the state after the write.

Edge cases: a null order still throws on order.Id inside the try block, and it is logged and returns null exactly as before. An id that no longer resolves throws from GetOrderById and ends the same way. A test should pass an instance captured before a previous TrySetExternalData call and check that the second value is stored and the result is non-null. The parameter doc should say that any revision of the order is accepted.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Записать значение во внешние данные заказа (null удаляет ключ)
     /// </summary>
-    /// <param name="order">Заказ</param>
+    /// <param name="order">Заказ (любая ревизия: перед изменением перечитывается актуальная)</param>
     /// <param name="key">Ключ</param>
     /// <param name="value">Значение</param>
     /// <param name="operationService">Сервис операций</param>
@@ -25,17 +25,20 @@
         try
         {
             var os = operationService ?? PluginContext.Operations;
+            // Изменять можно только актуальную ревизию заказа
+            var actualOrder = os.GetOrderById(order.Id);
 
             if (value == null)
             {
-                if (os.GetOrderExternalData(order, key) != null)
+                if (os.GetOrderExternalData(actualOrder, key) != null)
                 {
-                    os.DeleteOrderExternalData(key, order, PluginContext.Credentials);
+                    os.DeleteOrderExternalData(key, actualOrder, PluginContext.Credentials);
                 }
             }
             else
             {
-                os.AddOrderExternalData(key, JsonConvert.SerializeObject(value), order, PluginContext.Credentials);
+                os.AddOrderExternalData(key, JsonConvert.SerializeObject(value), actualOrder,
+                    PluginContext.Credentials);
             }
 
             return os.GetOrderById(order.Id);
